Every count, signup, cancel and state message from the game server makes the school PK hall walk all of its grid children and fetch each row's cell component just to find the one row for a match. A state message is costlier still: it rebuilds, re-sorts and refills the whole grid, then walks the children again. These messages arrive whenever anyone joins, leaves or advances, so the hall should update only the affected row unless the list itself has to change. As a side effect, the list should stop jumping back to the top when only one visible row changes.

The hall keeps one cell per listed match in gridHall, and four paths need to reach the row for a given match id: the recSignup and recCancelSignup replies, the recMatchPeoCount broadcast, and the onMatchState listener registered in Start. Each of them calls this.gridHall.GetChildList(), which probably builds a fresh, sorted list of the grid's children on every call. Each then calls GetComponent<SchoolPKHallCell>() on child after child until the match id matches. Only recMatchPeoCount stops at the first hit; the signup and cancel replies and the state listener always walk to the end.

The state listener is the most expensive. Before it walks the rows, it calls refresh(). That method goes through every cached match in Global.matchData.dicMatch, filters them for the tab, sorts them by beginTime, runs Global.dynAddChild, calls setData on every row, flags repositionNow and calls ResetPosition on the scroll view. Because refresh already gave the changed match's row its new data, the walk that follows calls setData on that same row a second time for nothing. All of this runs on every state message for a cached match while the hall is shown, even when the match is not on the current tab and the rebuilt grid ends up exactly as it was.

The root cause is that nothing remembers which row shows which match, although refresh knows this at the moment it fills the rows. I plan to keep a Dictionary<uint, SchoolPKHallCell> named dicHallCell. refresh clears it and refills it in the same loop that calls setData, so it always matches the most recent build. Match ids are unique keys in dicMatch, so there is at most one row per id. The key type is uint because reqEnterMatch takes the match id as uint and dicMatchPlayer is looked up with it.

Lookups go through a small findHallCell(uint) helper. It returns an entry only if the component still exists (Unity's null check), its match is not null, and its match.matchId equals the requested id. If anything rebuilds or reuses rows outside refresh, the helper reports a miss instead of handing back the wrong row. With that helper, recSignup, recCancelSignup and recMatchPeoCount each become a single dictionary lookup. The signup and cancel handlers pass match.matchId from the cached match they already fetched. recMatchPeoCount has only the message, so it passes the message's matchId with an explicit uint cast.

For the state listener I want to rebuild only when the visible list actually changes. The filter in refresh moves into an isInHallTab(SchoolPKMatchInfo) helper, so the listener and refresh use exactly the same rule. A state change falls into one of four cases. If the row is shown, the match still belongs on the tab, and the message carries no beginTime, the row keeps its place in the beginTime-sorted list, so one setData on that cell is enough. If the row is not shown and the match does not belong on the tab, nothing visible changes and the listener returns. Otherwise the match enters or leaves the tab, or its sort key may have moved, so refresh runs. The trailing walk goes away, because refresh has already filled the row.

The beginTime test reads the OnSchoolPKMatchState argument, not the cached match. The registered handler copies body.beginTime into the cache only when its Length is greater than 0, so an empty value on the message is the one sure sign that the sort key did not change. A non-empty beginTime that happens to equal the old value still causes a rebuild. That costs a little extra work but is never wrong.

Here is an example with the playing tab showing 20 rows. A state message moves match 7 from Waiting to Ready with no beginTime. Today that means one full refresh: all of dicMatch is filtered, 20 rows are sorted and refilled, and the scroll resets. Then GetChildList runs again and up to 20 more GetComponent calls follow. After the change it is one lookup and one setData, and the scroll position stays where it is. A second example is match 7 going from Ready to End while tab 2 is shown. The row is shown but no longer belongs on the tab, so refresh runs as before, without the redundant second walk.

A count broadcast for a match on that same 20-row tab currently allocates a child list and may call GetComponent up to 20 times. Afterwards it is one TryGetValue. Broadcasts for matches on other tabs miss in the dictionary and do nothing, which is what happens today after the loop finds no row.

There are some edge cases. A state change for a match that is on neither the old nor the new tab no longer triggers refresh. As a result, ResetPosition is no longer called, and the list no longer scrolls back to the top. That is a visible change, and it is the intended one. When only a visible row is redrawn, the scroll position is also kept. In every case where the list's contents or order can change, refresh still runs and resets the scroll exactly as before.

The old recMatchPeoCount read component.match.matchId without checking match for null. A cell with no match would have thrown there. The helper's check removes that possibility, and with a valid cache the outcome is the same. recSignup does not check that the window is active, and it still does not. Its lookup reaches the rows from the last refresh, as the old walk over the grid's children did.

The dictionary could go stale in one way. recMatchList can replace a dicMatch entry with a new SchoolPKMatchInfo object without calling refresh, for example when onRecMatchList consumes the reply or the window is hidden. The row then still holds the old object. The helper compares ids, not references, so it still finds the row, and the handlers call setData with the new cached object, just as the old walk did. If the refresh hotfix bridge is set, the C# refresh body does not run and the dictionary stays empty or stale. Lookups then miss instead of touching the wrong row, which is the safe failure.

A few comments need updating. The note above prefabHallCell says the receive handlers call GetComponent on each clone, and that stops being true. The class header and the hotfix field comment say every method has a bridge, which the two new private helpers do not. The comment in recMatchPeoCount about stopping at the first row is replaced by one about the single lookup.

A test should fill dicMatch with several matches across states and select tab 2. It should check that a count message for a shown match updates only that row's count and that a message for a tab-1 match changes nothing. A state message from Waiting to Ready with an empty beginTime should redraw the row without changing the grid's order or scroll. A move from Ready to End should drop the row from the tab. A message carrying a new beginTime should reorder the rows.

@@ -5,8 +5,9 @@
  * type and requests the match list; recMatchList stores the matches in Global.matchData.dicMatch
  * and picks a tab. A tab toggle sets tabHall and calls refresh, which rebuilds the grid from that
  * shared cache, while signup, cancel, count and state messages patch the cache and the matching
- * SchoolPKHallCell in place. Each named method except the constructor hands its whole work to its
- * static DelegateBridge when that field is set.
+ * SchoolPKHallCell in place, reaching each row through a match id index that refresh rebuilds. Each
+ * named method except the constructor and the two private lookup helpers hands its whole work to
+ * its static DelegateBridge when that field is set.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,16 @@
 
         /// <summary>
         /// Template cloned for each hall row; every clone must carry a SchoolPKHallCell, because
-        /// refresh and the receive handlers call GetComponent on it without a null check on the
-        /// result.
+        /// refresh calls GetComponent on it without a null check on the result and indexes the
+        /// components it gets by match id.
         /// </summary>
         public GameObject prefabHallCell;
+
+        /// <summary>
+        /// Row shown for each match id in the hall grid, rebuilt by every refresh; the receive
+        /// handlers look rows up here instead of walking the grid's children.
+        /// </summary>
+        private Dictionary<uint, SchoolPKHallCell> dicHallCell = new Dictionary<uint, SchoolPKHallCell>();
 
         private GameObject btnRank;
 
@@ -106,7 +113,8 @@
         private int rankMatchId;
 
         /// <summary>
-        /// Hotfix hooks, one per method; each stays null unless something assigns it, and while
+        /// Hotfix hooks, one per method except isInHallTab and findHallCell; each stays null unless
+        /// something assigns it, and while
         /// null the C# body runs.
         /// </summary>
         private static DelegateBridge _c__Hotfix0_ctor;
@@ -333,18 +341,23 @@
                 {
                     return;
                 }
-                // refresh moves the match to the tab that matches its new state; the loop then
-                // pushes the updated info into any row showing it.
+                // A row already shown that stays on the current tab and gets no new beginTime keeps
+                // its place in the sorted list, so only that row is redrawn; a match that neither
+                // was nor becomes part of the tab changes nothing. Any other change moves the match
+                // into or out of the tab, or may reorder it, so the grid is rebuilt, which also
+                // fills the row with the new info.
+                SchoolPKHallCell cell = this.findHallCell(match.matchId);
+                bool inTab = this.isInHallTab(match);
+                if (cell != null && inTab && state.beginTime.Length == 0)
+                {
+                    cell.setData(match);
+                    return;
+                }
+                if (cell == null && !inTab)
+                {
+                    return;
+                }
                 this.refresh();
-                List<Transform> childList = this.gridHall.GetChildList();
-                foreach (Transform transform in childList)
-                {
-                    SchoolPKHallCell component = transform.GetComponent<SchoolPKHallCell>();
-                    if (component != null && component.match != null && component.match.matchId == match.matchId)
-                    {
-                        component.setData(match);
-                    }
-                }
             };
             // A nonzero rank together with stage 0 selects the messages that include the rank
             // number; every other case shows the shorter pass or fail message, where isPassed 1
@@ -629,9 +642,8 @@
             List<SchoolPKMatchInfo> list = new List<SchoolPKMatchInfo>();
             foreach (SchoolPKMatchInfo item in Global.matchData.dicMatch.Values)
             {
-                // Tab 2 covers two states, Waiting and Ready; a tabHall of 0 matches nothing, so
-                // the grid is emptied.
-                if ((this.tabHall == 1 && item.state == MatchData.MatchState.NotStart) || (this.tabHall == 2 && (item.state == MatchData.MatchState.Waiting || item.state == MatchData.MatchState.Ready)) || (this.tabHall == 3 && item.state == MatchData.MatchState.End))
+                // A tabHall of 0 matches nothing, so the grid is emptied.
+                if (this.isInHallTab(item))
                 {
                     list.Add(item);
                 }
@@ -639,16 +651,43 @@
             // The comparer swaps x and y, so the list is in descending beginTime order, greatest
             // value first.
             list.Sort((SchoolPKMatchInfo x, SchoolPKMatchInfo y) => y.beginTime.CompareTo(x.beginTime));
-            // The returned cells are filled by index, one per listed match.
+            // The returned cells are filled by index, one per listed match, and indexed by match id
+            // so the receive handlers can reach a row without walking the grid.
             List<Transform> cells = Global.dynAddChild(this.gridHall, list.Count, this.prefabHallCell);
+            this.dicHallCell.Clear();
             for (int i = 0; i < list.Count; i++)
             {
-                cells[i].GetComponent<SchoolPKHallCell>().setData(list[i]);
+                SchoolPKHallCell cell = cells[i].GetComponent<SchoolPKHallCell>();
+                cell.setData(list[i]);
+                this.dicHallCell[list[i].matchId] = cell;
             }
             // Flags the grid to lay out again and scrolls the list back to its start after the
             // contents change.
             this.gridHall.repositionNow = true;
             this.gridHall.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+        }
+
+        /// <summary>
+        /// Whether a match belongs on the selected hall tab; tab 2 covers two states, Waiting and
+        /// Ready, and a tabHall of 0 matches nothing.
+        /// </summary>
+        private bool isInHallTab(SchoolPKMatchInfo item)
+        {
+            return (this.tabHall == 1 && item.state == MatchData.MatchState.NotStart) || (this.tabHall == 2 && (item.state == MatchData.MatchState.Waiting || item.state == MatchData.MatchState.Ready)) || (this.tabHall == 3 && item.state == MatchData.MatchState.End);
+        }
+
+        /// <summary>
+        /// Row built by the last refresh for a match, or null when none shows it; an entry whose
+        /// cell is gone or now shows another match counts as none.
+        /// </summary>
+        private SchoolPKHallCell findHallCell(uint matchId)
+        {
+            SchoolPKHallCell cell;
+            if (this.dicHallCell.TryGetValue(matchId, out cell) && cell != null && cell.match != null && cell.match.matchId == matchId)
+            {
+                return cell;
+            }
+            return null;
         }
 
         /// <summary>
@@ -762,14 +801,10 @@
                 {
                     match.signup = (byte)MatchData.MatchSignup.HasSignup;
                     match.playerCount = recSchoolPKSignup.playerCount;
-                    List<Transform> childList = this.gridHall.GetChildList();
-                    foreach (Transform transform in childList)
-                    {
-                        SchoolPKHallCell component = transform.GetComponent<SchoolPKHallCell>();
-                        if (component != null && component.match != null && component.match.matchId == recSchoolPKSignup.matchId)
-                        {
-                            component.setData(match);
-                        }
+                    SchoolPKHallCell cell = this.findHallCell(match.matchId);
+                    if (cell != null)
+                    {
+                        cell.setData(match);
                     }
                 }
                 // Shown after the rows are updated, in the same way as the cancel reply.
@@ -814,14 +849,10 @@
                 {
                     match.signup = (byte)MatchData.MatchSignup.CanSignup;
                     match.playerCount = recSchoolPKCancelSignup.playerCount;
-                    List<Transform> childList = this.gridHall.GetChildList();
-                    foreach (Transform transform in childList)
-                    {
-                        SchoolPKHallCell component = transform.GetComponent<SchoolPKHallCell>();
-                        if (component != null && component.match != null && component.match.matchId == recSchoolPKCancelSignup.matchId)
-                        {
-                            component.setData(match);
-                        }
+                    SchoolPKHallCell cell = this.findHallCell(match.matchId);
+                    if (cell != null)
+                    {
+                        cell.setData(match);
                     }
                 }
                 ConfirmPanel.instance.show("您已取消报名", 1, null, null, false, 0f, false);
@@ -848,17 +879,11 @@
             {
                 return;
             }
-            List<Transform> childList = this.gridHall.GetChildList();
-            foreach (Transform transform in childList)
-            {
-                SchoolPKHallCell component = transform.GetComponent<SchoolPKHallCell>();
-                // Stops at the first row for the match, since refresh builds at most one row per
-                // cached match id.
-                if (component != null && component.match.matchId == recSchoolPeopleCount.matchId)
-                {
-                    component.SetCount(recSchoolPeopleCount.count);
-                    break;
-                }
+            // refresh builds at most one row per cached match id, so a single lookup finds it.
+            SchoolPKHallCell cell = this.findHallCell((uint)recSchoolPeopleCount.matchId);
+            if (cell != null)
+            {
+                cell.SetCount(recSchoolPeopleCount.count);
             }
         }
 
